When a client updates a UDF setup item through the web service, the data layer decides which fields the client may set, and any other value it sent is silently dropped. The call still reports success, and the returned item already holds the data layer's values, so the client cannot tell that something it sent was not kept.

Add a web method, DetailFieldAccessUdfSetupTableItemUpdateWithChanges, that does the same update and also returns the names of the fields whose sent value differs from the returned one. Values sent as null don't count. The existing update method must keep its signature and results.

The update method takes the client's item by reference, builds a fresh data-layer item and copies client values into it only where that fresh item says the field is Modifiable. The comment above the copy is explicit: the data layer's defaults decide which fields the client may set, and the client's own flags are ignored. That rule is sound and I leave it alone. The trouble is that nothing records when it takes effect.

After the update the copy-back overwrites each field's value in the caller's item with the data layer's value. Since the same object serves as input and output, the value the client sent is gone by the time the response is built. The method returns true with errMsg null, because no MxException was thrown. A client that wants to know whether its values were kept has to hold its own copy of the item and compare every field by hand.

The server is the natural place for that comparison, because for a moment it holds both sides. Between the call to dfa.UdfSetupTableItemUpdate and the start of the copy-back, item still carries what was sent and oudfsti carries what is about to be returned. Any earlier and I would miss changes made by the update itself, which the existing comment says may change or replace oudfsti. Any later and the sent values have been overwritten.

The alternative the code suggests is an else branch on each Modifiable check, noting a field whenever a value is sent for a closed one. I decide against it. A client that reads an item and sends it back would probably get a name for every read-only field it merely echoed, even where the value matches. Comparing sent with returned reports only real differences, and it also catches an open field whose value the data layer altered.

The existing SOAP signature has to stay as it is, since deployed clients have probably generated proxies from it. Adding an out parameter there would break them. So the new information gets its own web method with its own name, rather than a C# overload, which an ASMX service would need a separate message name to expose. The old method becomes a thin forwarder that discards the extra array, so there is still one copy of the long field mapping to maintain.

For existing callers the outcome is unchanged. The forwarder passes the login string, the setup key and the item straight through, and returns the bool and errMsg it receives. The comparison only reads from the two items and writes to a local list. It touches the same nested field objects that the copy-back is about to write to, so I don't expect an incomplete item to fail in a new way.

Take a data item whose Name is not Modifiable and a client that sends "Region", while the data item comes back with "Area". Today the value is skipped, the call returns true with errMsg null, and item.Name.Value reads "Area" with no hint that "Region" was refused. Through the new method the result, errMsg and item are the same, and changedFields holds the single entry "Name". If the client had sent "Area" itself, the array would be empty.

Null needs care. A null client value means "not supplied" on the inbound side, where it is skipped to protect the default, so a null never counts as a change. An empty string is different: it is a real value, and if the data layer returns null in its place I do report the field. The client really does get back something other than what it sent, and blurring the two would make the rule harder to state.

CreationDate carries three parts: TimeValue, DateValue and Value. I compare each of them but want the field named only once, so the helper skips a name already in its list. If a client sends two parts and both come back different, it sees one "CreationDate" entry. A date the data layer merely writes in another format also counts as changed, which follows from the definition and is worth knowing when reading the result.

The helper takes both values as object and uses Equals. That lets one small method serve the text fields and the IsSystemField and IsInactive flags, which probably hold plain bools, without an overload per type. Boxing a couple of flags per request costs nothing that matters beside a data call. The names are the property names of the client's item, so a client can match them to its own fields without depending on FieldName being filled.

The array starts out empty rather than null, so a client can loop over it without a check. That does mean a failed call also returns an empty array, which must not be read as "everything was kept". The bool result and errMsg already say that the call failed, and the summary on the new method tells clients to look at the result first. The header comment counts two methods and says each one makes its own data call, so it needs correcting as well.

A test should pin down a closed field sent with a different value, the same field sent with the matching value, and a field sent as null, expecting one name, no names and no names. Another should change two parts of CreationDate and expect a single entry. An MxException from the update should give false, a filled errMsg and an empty array. Finally, the old method should return the same bool, item and errMsg as the new one for the same input.

@@ -1,12 +1,15 @@
 /*
- * Two SOAP web methods wrap Valraria.Data address-book access objects and report the outcome as a
- * bool result plus an ErrorMessage out parameter. Each method gets an AddressBookMaster, creates
- * an access object from the caller's login string, turns off field label population, and makes its
+ * Three SOAP web methods wrap Valraria.Data address-book access objects and report the outcome as a
+ * bool result plus an ErrorMessage out parameter. The plain update method only forwards to the one
+ * that also reports changed values. The other two each get an AddressBookMaster, create an access
+ * object from the caller's login string, turn off field label population, and make their
  * data call inside a try block. An MxException is caught, and its detail and message are copied
  * into errMsg. Other exception types are not caught here and pass up to the web service runtime.
  * The update method moves the client item into a data-layer item, runs the update on it by
- * reference, and then copies the result back into the caller's item.
+ * reference, and then copies the result back into the caller's item. Before that copy it compares
+ * the two items, so the caller can be told which of its values were not kept.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -61,6 +64,25 @@
     [WebMethod]
     public bool DetailFieldAccessUdfSetupTableItemUpdate(string sLoginString, string udfSetupKey, ref UdfSetupTableItem item, out ErrorMessage errMsg)
     {
+        // This signature is fixed for existing clients, so the names of the changed fields are
+        // dropped here.
+        string[] changedFields;
+        return DetailFieldAccessUdfSetupTableItemUpdateWithChanges(sLoginString, udfSetupKey, ref item, out changedFields, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same update as DetailFieldAccessUdfSetupTableItemUpdate and also names, in
+    /// changedFields, each field whose sent value differs from the value returned in item. This
+    /// covers values the client was not allowed to set and values the data layer altered. A value
+    /// sent as null counts as not supplied and is never reported. changedFields is empty when
+    /// every value was kept, and also when the call fails, so clients should check the bool
+    /// result first.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessUdfSetupTableItemUpdateWithChanges(string sLoginString, string udfSetupKey, ref UdfSetupTableItem item, out string[] changedFields, out ErrorMessage errMsg)
+    {
+        // Replaced only once the update has returned; until then there is nothing to report.
+        changedFields = new string[0];
         bool bReturn = true;
         // errMsg stays null on success and is replaced only in the catch below.
         errMsg = null;
@@ -85,7 +107,9 @@
 		    // Modifiable is read from the freshly built data item, not from the client. The data
 		    // layer's defaults therefore decide which fields the client may set, and the client's
 		    // own Modifiable flags are ignored on input. A null client value is skipped so it does
-		    // not overwrite the default, while Tag is copied even when null.
+		    // not overwrite the default, while Tag is copied even when null. A value left out
+		    // because its field is not modifiable is no error; it shows up in changedFields if the
+		    // data item comes back with a different one.
 		    if (oudfsti.Name.Modifiable)
 		    {
 			    if (item.Name.Value != null)
@@ -155,6 +179,22 @@
 		    // oudfsti is passed by ref, so the update may change it or replace it. The copy-back
 		    // below reads from whatever oudfsti refers to after the call returns.
 		    dfa.UdfSetupTableItemUpdate(udfSetupKey, ref oudfsti);
+		    // Only at this point do both sides exist: item still holds what the client sent, and
+		    // oudfsti holds what it is about to get back. The comparison must stay ahead of the
+		    // copy-back.
+		    List<string> changed = new List<string>();
+		    AddIfChanged(changed, "Name", item.Name.Value, oudfsti.Name.Value);
+		    AddIfChanged(changed, "AlternateSortValue", item.AlternateSortValue.Value, oudfsti.AlternateSortValue.Value);
+		    AddIfChanged(changed, "CreationDate", item.CreationDate.TimeValue, oudfsti.CreationDate.TimeValue);
+		    AddIfChanged(changed, "CreationDate", item.CreationDate.DateValue, oudfsti.CreationDate.DateValue);
+		    AddIfChanged(changed, "CreationDate", item.CreationDate.Value, oudfsti.CreationDate.Value);
+		    AddIfChanged(changed, "Creator", item.Creator.Value, oudfsti.Creator.Value);
+		    AddIfChanged(changed, "RequestedBy", item.RequestedBy.Value, oudfsti.RequestedBy.Value);
+		    AddIfChanged(changed, "IsSystemField", item.IsSystemField.Value, oudfsti.IsSystemField.Value);
+		    AddIfChanged(changed, "IsInactive", item.IsInactive.Value, oudfsti.IsInactive.Value);
+		    AddIfChanged(changed, "Owner", item.Owner.Value, oudfsti.Owner.Value);
+		    AddIfChanged(changed, "ReadAccess", item.ReadAccess.Value, oudfsti.ReadAccess.Value);
+		    changedFields = changed.ToArray();
 		    // The copy-back overwrites the value and also the constraint metadata of each field,
 		    // such as Modifiable, Mandatory, character limits and option list settings. The client
 		    // therefore sees the data layer's rules after the call. Value is copied here even when
@@ -309,4 +349,16 @@
 	// MxException.
 	return bReturn;
     }
+
+    /// <summary>
+    /// Adds fieldName to changed when a value was sent and the returned value is not equal to it.
+    /// A name is added only once, so a field with several value parts is reported a single time.
+    /// </summary>
+    private static void AddIfChanged(List<string> changed, string fieldName, object sentValue, object returnedValue)
+    {
+        if (sentValue == null || sentValue.Equals(returnedValue))
+            return;
+        if (!changed.Contains(fieldName))
+            changed.Add(fieldName);
+    }
 }
